ManaPool can say whether a cost is affordable and can deduct it, but nothing connects the two. Two pending costs checked against the same mana both pass, and the second deduction is quietly floored at 0, so it goes through underpaid. We need a way to set mana aside for a pending cost, all or nothing, then either pay it or give it back. Mana set aside should stay in the pool but stop counting as affordable for anything else, and the unclaimed amount should be readable. Pools that never set anything aside must behave as they do now.

The pool keeps one number per resource key, and that number answers two different questions: how much is there, and how much may still be spent. HasResource compares the stored amount with the requested one and returns the result. It remembers nothing about having said yes. As long as every cost is paid the moment it is checked, the two questions have the same answer. Once a cost is checked now and paid later, they drift apart.

The arithmetic hides the drift. ChangeResource adds the signed amount to an existing key, and if the result is below 0 it writes 0 instead. That is a sensible floor for a drain effect, where taking five from three should leave nothing. For a payment it means an unaffordable cost succeeds without a sign, because the method returns void and the shortfall is simply dropped.

A small case shows it. Say the pool holds 3 under "red" and two pending costs each want 2. Today HasResource("red", 2) evaluates 3 >= 2 for the first and again 3 >= 2 for the second, so both are told yes. Deducting the first leaves 1. Deducting the second gives -1, which is floored to 0. Four mana of cost has been covered by three.

With reservations the same sequence stops at the right point. ReserveResources for the first cost passes and records 2 as claimed. GetAvailableResource("red") is then 3 minus 2, which is 1, so the second reservation evaluates 1 >= 2, returns false and records nothing. Paying the first cost takes the claim down to 0 and the stored amount to 1, and the second cost can ask again against that 1.

The simplest alternative is a single method that checks and deducts together. It closes the gap only when the decision and the payment happen at the same moment. If a player can still back out, the mana has already gone, and putting it back is a normal gain, indistinguishable from new mana. Deducting early would also make the total read lower than what is actually held. I prefer to leave the total alone and keep the claims beside it.

So there is a second dictionary, reservedResources, keyed the same way. I make it private, unlike generatedResources, because its contents only mean something relative to the stored amounts. It holds positive entries only: SetReservedResource drops a key when the claim reaches 0 or less, and GetReservedResource reads a missing key as 0. The constructor creates it next to the existing table.

Clear has to empty both. ZoneManager builds a GlobalMana pool and clears it, so a pool object outlives its contents. If claims survived a clear, the next batch of mana would arrive partly spoken for by costs that no longer exist. After Clear, an attempt to pay an old claim returns false, since its reserved amount is 0.

Reserving must be all or nothing. ReserveResources asks HasResources about the whole cost before it records any claim, so a cost of 2 red and 1 blue with no blue in the pool leaves the red unclaimed. It inherits the existing answers too: null passes, and a missing key fails even for an amount of 0, as the comment on HasResource already warns. Zero and negative amounts claim nothing, because a negative claim would inflate what looks available.

Paying is checked the same way. PayReservedResources first confirms that every listed amount is still covered by claims, and returns false with nothing changed if one is not. Only then does it release the claims and deduct the amounts through ChangeResources with invert set. Release comes first on purpose: the claim is already lowered when the stored amount falls, so one cost being paid does not cut into a claim held by another.

Ordinary deductions are the awkward part. ChangeResource and SetResource can push the stored amount below what is claimed, and I do not want them to start refusing, since callers get no result from them and would not know. Instead the claim shrinks to fit. With 3 red held and 2 claimed, a drain of 2 leaves 1 held and 1 claimed, so nothing is available, and paying the cost of 2 returns false, which is the honest answer. Without that shrink, available would read 1 minus 2, which is -1.

Both methods end in the same floor, so I move it into StoreAmount, which writes the amount or 0 and then trims the claim. A change of -5 on 3 still stores 0 and a set to -1 on an existing key still stores 0. The paths that insert a missing key stay outside it, and that matters for SetResource: with ignoreZero false it inserts the amount exactly as given, and routing that through the floor would alter it.

Claims are a total per key and carry no owner. If 4 red are claimed by two costs of 2 and a drain takes 2, the remaining claim of 2 goes to whichever cost is paid first; if the other is released instead, the claim drops to 0 and the first has to reserve again. Tracking owners would need tokens handed back to callers, and I think that is too much for a class that otherwise deals in plain dictionaries. The caller that reserves passes the same dictionary to pay or release. The other limit is that generatedResources is public, so code writing to it directly skips the trimming. Whether anything does so still has to be checked.

For a pool with no claims, GetAvailableResource is the stored amount minus 0, so HasResource gives the results it gives today. The missing-key test ahead of it stays. Exact comparison is a different question, about what the pool holds, so it keeps looking at the whole amount, and the comment on HasResource says so, because the two methods now differ in a second way. The comment on HasResources and the file header also need to mention claims, or a false answer from a pool that visibly holds enough would be puzzling.

Tests should pin the two-cost case above, including that the refused reservation leaves no claim behind. A mixed cost with one unaffordable key should leave the other key's availability untouched. Releasing should restore availability without changing the total, and releasing more than is claimed should stop at 0. I would also cover the drain below a claim followed by a failed payment, a clear with claims outstanding, and a run of the existing checks on a pool that never reserves.

@@ -1,6 +1,8 @@
 /*
  * Tracks named integer resource amounts. The single-key methods do the adding, setting and
  * checking, and the dictionary versions loop over them.
+ * Amounts can also be reserved for a pending cost. They stay in the pool until paid, but
+ * HasResource and HasResources no longer count them.
  */
 using System.Collections.Generic;
 
@@ -13,14 +15,19 @@
 		*/
 		public Dictionary<string, int> generatedResources;
 
+		// the part of generatedResources claimed by pending costs; holds positive amounts only
+		private Dictionary<string, int> reservedResources;
+
 		public ManaPool() 
 		{
 			generatedResources = new Dictionary<string, int>();
+			reservedResources = new Dictionary<string, int>();
 		}
 
 		public void Clear()
 		{
 			generatedResources.Clear();
+			reservedResources.Clear();
 		}
 
 		/// <summary>
@@ -37,10 +44,7 @@
 				return;
 			}
 
-			generatedResources[key] += amount;
-			if (generatedResources[key] < 0) {
-				generatedResources[key] = 0;
-			}
+			StoreAmount(key, generatedResources[key] + amount);
 		}
 			
 		/// <summary>
@@ -56,10 +60,7 @@
 				generatedResources.Add(key, amount);
 				return;
 			}
-			generatedResources[key] = amount;
-			if (generatedResources[key] < 0) {
-				generatedResources[key] = 0;
-			}
+			StoreAmount(key, amount);
 		}
 
 		/// <summary>
@@ -78,14 +79,15 @@
 
 		/// <summary>
 		/// A missing key fails even for amount 0, whereas CheckResourceCount treats a missing key
-		/// as 0.
+		/// as 0. Reserved amounts do not count here, whereas CheckResourceCount compares the whole
+		/// amount held.
 		/// </summary>
 		public bool HasResource(string key, int amount)
 		{
 			if (!generatedResources.ContainsKey(key)) {
 				return false;
 			}
-			return generatedResources[key] >= amount;
+			return GetAvailableResource(key) >= amount;
 		}
 
 		public bool CheckResourceCount(string key, int amount)
@@ -100,7 +102,8 @@
 		}
 
 		/// <summary>
-		/// True only when every listed amount is met; null or empty input passes.
+		/// True only when every listed amount is met by what is not reserved; null or empty input
+		/// passes.
 		/// </summary>
 		public bool HasResources(Dictionary<string, int> resources)
 		{
@@ -130,5 +133,96 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// The amount held minus its reserved part; a missing key gives 0.
+		/// </summary>
+		public int GetAvailableResource(string key)
+		{
+			if (!generatedResources.ContainsKey(key)) {
+				return 0;
+			}
+			return generatedResources[key] - GetReservedResource(key);
+		}
+
+		/// <summary>
+		/// Claims the whole cost, or returns false and claims nothing when HasResources fails.
+		/// Amounts of 0 or less claim nothing.
+		/// </summary>
+		public bool ReserveResources(Dictionary<string, int> resources)
+		{
+			if (!HasResources(resources)) {
+				return false;
+			}
+			if (resources == null) {
+				return true;
+			}
+			foreach (var resource in resources) {
+				if (resource.Value > 0) {
+					SetReservedResource(resource.Key, GetReservedResource(resource.Key) + resource.Value);
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Gives a claim back without spending it; a claim never drops below 0.
+		/// </summary>
+		public void ReleaseResources(Dictionary<string, int> resources)
+		{
+			if (resources == null) {
+				return;
+			}
+			foreach (var resource in resources) {
+				if (resource.Value > 0) {
+					SetReservedResource(resource.Key, GetReservedResource(resource.Key) - resource.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Spends a reserved cost. Returns false and changes nothing when the claims no longer
+		/// cover it, for example after a drain or Clear.
+		/// </summary>
+		public bool PayReservedResources(Dictionary<string, int> resources)
+		{
+			if (resources == null) {
+				return true;
+			}
+			foreach (var resource in resources) {
+				if (GetReservedResource(resource.Key) < resource.Value) {
+					return false;
+				}
+			}
+			// release first, so that the deduction does not cut into other claims
+			ReleaseResources(resources);
+			ChangeResources(resources, true);
+			return true;
+		}
+
+		private int GetReservedResource(string key)
+		{
+			return reservedResources.ContainsKey(key) ? reservedResources[key] : 0;
+		}
+
+		private void SetReservedResource(string key, int amount)
+		{
+			if (amount <= 0) {
+				reservedResources.Remove(key);
+				return;
+			}
+			reservedResources[key] = amount;
+		}
+
+		/// <summary>
+		/// Writes an existing key, floored at 0, and shrinks its claim to what is left.
+		/// </summary>
+		private void StoreAmount(string key, int amount)
+		{
+			generatedResources[key] = amount < 0 ? 0 : amount;
+			if (GetReservedResource(key) > generatedResources[key]) {
+				SetReservedResource(key, generatedResources[key]);
+			}
+		}
 	}
 }
